The level-view tests check progress colours for one case only: two finished levels on the first page. Nothing covers how the open window moves as more levels are finished, where it meets the end of the first page, or whether a red-tinted finished level can still be played. The paging test checks two of the twelve labels, and the page-selection theory never tries zero or the page boundaries. I want the progress window and the page labels covered across several finished counts, so a change to the level-view rules cannot slip through unnoticed.

Today the progress rules rest on a single seed, the Progress constant. It turns the limit on, sets the finished count to 2 and sets the per-level flags for levels 1 and 2. The first fact then asserts red-tinted 1 and 2, yellow 3 to 5 and grey 6 to 12. It clicks Button06, which is grey, and Button03, which is yellow. That pins the rule "finished, then three more, then grey" at one point, with the window well inside the page. A count where the window touches Button12, or where only one slot is left, is never exercised.

Several gaps follow from this. No test clicks a red-tinted button, so nothing shows that a finished level stays playable rather than locked. The clicks test the middle of the window, not its edges: the last yellow slot (f + 3) and the first grey slot (f + 4) are where an off-by-one in the window would show up. For f = 2 those are Button05 and Button06. The existing test happens to click Button06 but never Button05.

The paging test checks only ButtonText(1) and ButtonText(12) after Forward, and only ButtonText(1) after Backward. A slot order that went wrong in the middle of the page would still pass. The theory on the opening page has three rows, 11, 12 and 24. It never tries zero, the last count that still maps to page 1 (23), or a count far past the held page.

To cover many finished counts I first need seed text for any count, not only for 2. Writing each variant by hand in the style of Progress would be noisy and easy to get wrong. So I want a small static builder, ProgressText(int finished). It emits the same three kinds of lines Progress uses: the enable flag set to 1, KEY_AKTUELL_ABGESCHLOSSEN set to the count, and KEY_LEVEL_ABGESCHLOSSEN_NR1 up to NR<count> set to 1. Each line has the key, tab, type letter, tab, value form the comment on Progress describes. I keep Progress as it is, since the other tests use it. I also add a one-line fact asserting that ProgressText(2) equals Progress. That ties the builder to the hand-written seed, so the new theories seed exactly what the old test seeds. For 2 the builder gives the enable line, then the count line with 2, then the NR1 and NR2 lines, which is character for character the constant.

Next come two assertion helpers. AssertPageLabels(first) checks all twelve slots: Text01 must read first and Text12 must read first + 11, built with the same ButtonText lookup the file already has. AssertProgressColours(finished) walks n from 1 to 12 and calls the existing AssertRgb. It expects 0.9/0.5/0.5 for n ≤ finished, 1/1/0 for n ≤ finished + 3 and 0.33/0.33/0.33 otherwise. These are exactly the three colours and the rule the first fact states for f = 2, just generalised. I leave the first fact's explicit checks as they stand, because they read well as the worked example and nothing is gained by loosening them.

The colour theory takes f from 0, 1, 4, 9 and 11. All of these stay on page 0, since the existing theory already establishes that 11 opens on page 0. For 0, Button01 to Button03 are yellow and 4 to 12 are grey, the case of a fresh player. For 9, levels 1 to 9 are red and 10 to 12 yellow, so the window ends exactly on the last slot. For 11, eleven buttons are red and only Button12 is yellow, with the rest of the window running off the page. Each row also calls AssertPageLabels(1), so the colours are checked against the right levels.

The edge theory takes f = 0, 4 and 8 and clicks Button(f + 4) first, then Button(f + 3). I format the number with ToString("00"), as ButtonColor does. The grey click must leave Application.loadedLevel at 25, and the yellow click must then load level f + 3. With f = 4 that means Button08 does nothing and Button07 loads 7. With f = 8, Button12 does nothing and Button11 loads 11. I click grey first on purpose: a yellow click leaves the scene, and a later grey check would then prove nothing.

A separate fact seeds Progress and clicks Button02, expecting level 2 to load. That pins down that red-tinted means finished and replayable, not locked.

Without the limit, the only open-level test on page 0 clicks Button01. I add a fact with NoLimit that clicks Button12 and expects level 12. Under the limit with nothing finished that slot would be grey. Without the limit only the coin locks decide, and those sit on the page-1 sets. So Button12 is the slot that best separates the two modes.

The paging test gets sharper rather than longer. The two spot checks after Forward become AssertPageLabels(13). The single check after Backward becomes AssertPageLabels(1), followed by AssertProgressColours(2). That last call confirms that coming back to page 0 restores the same progress colours the first fact sees at start-up, not some leftover state from page 1. The Hauptmenue click and its check on level 0 stay unchanged. Every old assertion is still covered, because "13", "24" and "1" are all among the labels the helper checks.

Going the other way, I add a fact seeded with ProgressText(12). It expects MenueMain.levelSetCurr to be 1 at start with labels 13 to 24. After one Backward click it expects levelSetCurr 0, labels 1 to 12, and all twelve buttons red-tinted, since AssertProgressColours(12) has every n ≤ 12 as finished. The existing theory shows that a count of 12 opens page 1 when only the count key is seeded. I expect the same with the limit on and the per-level flags present, but that is the first thing this test checks. That levelSetCurr follows Backward is probably so, given that the theory already reads it as the current page.

The opening-page theory gains three rows: (0, "1", 0), (23, "13", 1) and (36, "13", 1). Zero is the lower bound of page 0. 23 is the last count whose next level, 24, still sits on page 1, so 23 / 12 = 1. 36 gives 36 / 12 = 3 and must be held at page 1 like 24. Its comment grows to name all six counts so it stays true.

I considered folding the whole first fact into the colour theory with f = 2, but its two clicks and explicit colours document the behaviour plainly, so it stays. I also leave the coin and sell-page tests alone. The new cases rest only on progress and paging, which is the part of the view that had the thinnest coverage. No helper or existing test changes its name, and every earlier assertion is still made.

@@ -25,6 +25,17 @@
 	const string NoLimit = "KEY_ENABLE_LEVEL_PROGRESS\ti\t0\n";
 
 	/// <summary>
+	/// Builds prefs text like Progress for any count: the progress limit is on, the finished count
+	/// is the given number and the per-level flags for levels 1 to that number are 1.
+	/// </summary>
+	static string ProgressText(int finished)
+	{
+		string text = "KEY_ENABLE_LEVEL_PROGRESS\ti\t1\nKEY_AKTUELL_ABGESCHLOSSEN\ti\t" + finished + "\n";
+		for (int n = 1; n <= finished; n++) text += "KEY_LEVEL_ABGESCHLOSSEN_NR" + n + "\ti\t1\n";
+		return text;
+	}
+
+	/// <summary>
 	/// n.ToString("00") pads to two digits, so 3 finds Button03.
 	/// </summary>
 	static Color ButtonColor(int n) { return GameObject.Find("Button" + n.ToString("00")).renderer.material.color; }
@@ -35,6 +46,29 @@
 		// Compares the three channels as one exact array, so a failure shows all of them; alpha is
 		// not compared.
 		Assert.Equal(new[] { r, g, b }, new[] { c.r, c.g, c.b });
+	}
+
+	/// <summary>
+	/// Checks all twelve slot labels of the page that starts at level first, so Text01 shows first
+	/// and Text12 shows first + 11.
+	/// </summary>
+	static void AssertPageLabels(int first)
+	{
+		for (int n = 1; n <= 12; n++) Assert.Equal((first + n - 1).ToString(), ButtonText(n));
+	}
+
+	/// <summary>
+	/// Checks the page-0 colours for a finished count under the progress limit: levels up to the
+	/// count are red-tinted, the next three are yellow and the rest up to 12 are grey.
+	/// </summary>
+	static void AssertProgressColours(int finished)
+	{
+		for (int n = 1; n <= 12; n++)
+		{
+			if (n <= finished) AssertRgb(0.9f, 0.5f, 0.5f, ButtonColor(n));
+			else if (n <= finished + 3) AssertRgb(1, 1, 0, ButtonColor(n));
+			else AssertRgb(0.33f, 0.33f, 0.33f, ButtonColor(n));
+		}
 	}
 
 	[Fact]
@@ -59,14 +93,68 @@
 	}
 
 	[Fact]
+	public void TheProgressTextForTwoFinishedLevelsMatchesTheSeededProgress()
+	{
+		// Pins the builder to the hand-written seed, so the theories below seed the same keys.
+		Assert.Equal(Progress, ProgressText(2));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	[InlineData(11)]
+	public void TheOpenWindowFollowsTheFinishedCount(int finished)
+	{
+		// With f levels finished the view stays on page 0 for f up to 11. Levels 1 to f are
+		// red-tinted, f + 1 to f + 3 are yellow and the rest are grey; at 9 the yellow window
+		// ends on Button12 exactly, at 11 only Button12 is left and it is yellow.
+		using (var game = new Game(25, ProgressText(finished)))
+		{
+			game.Run("frames 150");
+			AssertPageLabels(1);
+			AssertProgressColours(finished);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void TheLastYellowButtonLoadsItsLevelAndTheFirstGreyOneDoesNothing(int finished)
+	{
+		// The window edge: level f + 4 is grey, so its button keeps the scene at 25, while level
+		// f + 3 is the last yellow one and loads. The grey click comes first, as the yellow one
+		// leaves the scene.
+		using (var game = new Game(25, ProgressText(finished)))
+		{
+			game.Run("frames 150", "click Button" + (finished + 4).ToString("00"), "frames 100");
+			Assert.Equal(25, Application.loadedLevel);
+			game.Run("click Button" + (finished + 3).ToString("00"), "frames 100");
+			Assert.Equal(finished + 3, Application.loadedLevel);
+		}
+	}
+
+	[Fact]
+	public void AFinishedLevelCanBePlayedAgain()
+	{
+		using (var game = new Game(25, Progress))
+		{
+			// Red-tinted buttons are finished levels, not locked ones: Button02 loads level 2.
+			game.Run("frames 150", "click Button02", "frames 100");
+			Assert.Equal(2, Application.loadedLevel);
+		}
+	}
+
+	[Fact]
 	public void PagingShowsTheNextTwelveLevelsWithTheSetPricesAndTheMenuButtonGoesBack()
 	{
 		using (var game = new Game(25, Progress))
 		{
 			// One Forward click moves to page 1, whose slots hold levels 13 to 24.
 			game.Run("frames 150", "click Forward", "frames 30");
-			Assert.Equal("13", ButtonText(1));
-			Assert.Equal("24", ButtonText(12));
+			AssertPageLabels(13);
 			// Each of the three sets on this page shows a price of 70 coins.
 			foreach (string set in new[] { "A", "B", "C" })
 			{
@@ -74,21 +162,43 @@
 				Assert.True(GameObject.Find("CoinsNeeded-" + set).renderer.enabled);
 			}
 			game.Run("click Backward", "frames 30");
-			Assert.Equal("1", ButtonText(1));
+			// Back on page 0 the labels and the progress colours are the ones shown at start-up.
+			AssertPageLabels(1);
+			AssertProgressColours(2);
 			game.Run("click Hauptmenue", "frames 200");
 			Assert.Equal(0, Application.loadedLevel);
 		}
 	}
 
+	[Fact]
+	public void AViewOpenedOnPageOnePagesBackToTheFinishedFirstPage()
+	{
+		using (var game = new Game(25, ProgressText(12)))
+		{
+			// Twelve finished levels open the view on page 1. One Backward click shows levels 1 to
+			// 12 again, all of them finished and red-tinted.
+			game.Run("frames 150");
+			Assert.Equal(1, MenueMain.levelSetCurr);
+			AssertPageLabels(13);
+			game.Run("click Backward", "frames 30");
+			Assert.Equal(0, MenueMain.levelSetCurr);
+			AssertPageLabels(1);
+			AssertProgressColours(12);
+		}
+	}
+
 	[Theory]
+	[InlineData(0, "1", 0)]
 	[InlineData(11, "1", 0)]
 	[InlineData(12, "13", 1)]
+	[InlineData(23, "13", 1)]
 	[InlineData(24, "13", 1)]
+	[InlineData(36, "13", 1)]
 	public void TheViewOpensOnThePageThatHoldsTheNextLevelOrTheLastPage(int finished, string firstButton, int page)
 	{
 		// With f levels finished, the view opens on page f / 12, the page of level f + 1, held at
-		// page 1. So 11 gives page 0 starting at 1, 12 gives page 1 starting at 13, and 24 would
-		// give page 2 but stays on page 1.
+		// page 1. So 0 and 11 give page 0 starting at 1, 12 and 23 give page 1 starting at 13,
+		// and 24 and 36 would give pages 2 and 3 but stay on page 1.
 		using (var game = new Game(25, "KEY_AKTUELL_ABGESCHLOSSEN\ti\t" + finished + "\n"))
 		{
 			game.Run("frames 150");
@@ -154,6 +264,18 @@
 	}
 
 	[Fact]
+	public void WithoutTheLimitTheLastButtonOfTheFirstPageLoads()
+	{
+		using (var game = new Game(25, NoLimit))
+		{
+			// Under the limit with nothing finished Button12 would be grey. Without it only the
+			// coin locks of the later sets decide, so level 12 loads.
+			game.Run("frames 150", "click Button12", "frames 100");
+			Assert.Equal(12, Application.loadedLevel);
+		}
+	}
+
+	[Fact]
 	public void ALevelButtonsIntroMovePlaysBackFromTheEndOfItsOwnClip()
 	{
 		using (var game = new Game(25))
